Reading VCompatible on a URL fails with an exception when V holds a value without a scheme, such as a bare phone number. The setter, however, accepts a relative Uri and writes it to V, so one side can send a value that the receiver cannot read. Such values should come back as a relative Uri. Absolute, blank and truly malformed values should behave as they do now.

The getter on VCompatible parses V whenever the cached Uri's OriginalString differs from V, and it does so with the single-argument Uri constructor. That constructor accepts absolute URIs only, so any non-blank V that cannot be read as one ends in a UriFormatException from a property read. The setter has no such limit: it stores whatever Uri it is given and copies its OriginalString into V. The cache field is marked IgnoreDataMember, so it does not travel with the object. A relative Uri therefore reads back fine on the instance where it was set, because the cache matches, and throws on a deserialized copy, where the cache starts out empty.

Take V = "12345678", which is a plausible value for TeleAddress on TeleCom. Today the cache is null, the comparison finds a difference, and new Uri("12345678") throws because there is no scheme. Parsed with UriKind.RelativeOrAbsolute, the same text gives a Uri whose IsAbsoluteUri is false and whose OriginalString is "12345678". The next read then finds a match and returns the cached object. For V = "tel:12345678" both forms give the same absolute Uri, so values that work now keep working.

I considered returning null when parsing fails, but null already stands for a missing or blank V, and a caller could no longer tell a missing address from one that merely lacks a scheme. Rejecting relative values in the setter would make the two halves agree as well, but it would break callers that set them today and would do nothing for text arriving in V from outside. Guessing a scheme such as tel would be inventing data. Letting the getter accept what the setter accepts is the smallest change that removes the mismatch, and V itself is never rewritten, so the serialized text is untouched.

There is one consequence for callers. Scheme, Host and AbsoluteUri throw InvalidOperationException on a relative Uri, so code that goes straight to those after reading VCompatible has to check IsAbsoluteUri first. I want that said on the property, with a shorter remark on TeleAddress, where scheme-less text seems most likely. Any caller that catches UriFormatException to detect a bare number would also need a look; that still has to be checked. Text that is broken as an absolute URI, such as "http://host:port" with its non-numeric port, is not accepted as relative either and keeps throwing, which is right because it signals bad data.

A test should set V to "12345678" and expect a relative Uri with the same OriginalString, then repeat the read and expect the same instance. A second should set VCompatible to a relative Uri, pass the URL through DataContractSerializer and read it on the copy. Beyond that, I would pin an absolute value, null and " " both giving null, and the bad port still throwing. A value with a leading slash is best left out, since whether it counts as an absolute file path depends on the platform.

@@ -24,17 +24,25 @@
 		[IgnoreDataMember]
 		private Uri vCompatible;
 
+		/// <summary>
+		/// V read as a Uri. A V without a scheme, such as "12345678", comes back as a relative Uri,
+		/// so check IsAbsoluteUri before reading Scheme, Host or AbsoluteUri, which throw
+		/// InvalidOperationException on a relative one.
+		/// </summary>
 		public Uri VCompatible
 		{
 			get
 			{
 				// The Uri is parsed lazily on read. If V is null or whitespace, the getter
-				// returns null. A non-empty V that is not an absolute URI makes the Uri
-				// constructor throw here.
+				// returns null. Relative values are accepted because the setter accepts them
+				// too. A V that is malformed as an absolute URI, such as "http://host:port",
+				// still makes the Uri constructor throw here.
 				if (vCompatible?.OriginalString != V)
 				{
 					// The parsed Uri is cached until V is assigned a different value.
-					vCompatible = string.IsNullOrWhiteSpace(V) ? null : new Uri(V);
+					vCompatible = string.IsNullOrWhiteSpace(V)
+						? null
+						: new Uri(V, UriKind.RelativeOrAbsolute);
 				}
 
 				// If V is whitespace such as " ", the cache stays null, and null?.OriginalString
@@ -44,7 +52,9 @@
 			}
 			set
 			{
-				// Setting VCompatible updates V too, so both stay in step. Null clears V.
+				// Setting VCompatible updates V too, so both stay in step. Null clears V. A
+				// relative Uri is stored by its original text, which the getter can parse again
+				// when the cache is empty, for instance after deserialization.
 				vCompatible = value;
 				V = value?.OriginalString;
 			}
@@ -213,6 +223,7 @@
 
 		/// <summary>
 		/// Uses the URL type above, so callers can read the address as a Uri through VCompatible.
+		/// An address without a scheme, such as a bare phone number, is read as a relative Uri.
 		/// </summary>
 		[DataMember]
 		public URL TeleAddress
